Anticipation and ranged-miss lines are handled as if they only ever name one entity. When a log line also names the opponent, that second name is dropped. As a result, an enemy anticipating a player's attack is never counted, and neither is an enemy's ranged shot that misses a player. A player's own anticipations and misses are also stored without the opponent they involved.

When the opponent is present, it should be recorded and credited to the player's statistics in the right direction. Lines that name only one entity must behave exactly as they do today.

Two recorders in this group treat their log line as a single-entity entry. AnticipateRecorder resolves one EntityInfo from ParamValues[0] using the TypeHint. It records that entity and, only if it is a player, registers MeleeReceived with the Anticipated modifier, passing null as the other entity. RangedMissRecorder does the same with Ranged and Evaded. Both ResolveEntities methods read only ParamValues[0], so a second parameter is ignored even when it is there.

This leaves two gaps. The first is that an enemy anticipating a player's swing, or an enemy missing a player with a ranged attack, produces nothing. The acting entity is an enemy, and the player on the other side is never resolved, so the player-side check has nothing to test. The second is that a player's own anticipation or ranged miss is stored against null even when the line names who was involved. Every two-entity recorder in the group passes both sides to PhysAtkRegisterDamage, so these two are the odd ones out.

What I want is for both recorders to accept an optional second name. When it is absent, the output must be the same as today. When it is present, it is resolved as the opponent and recorded, and the registration goes in whichever direction puts the player first. That rule already holds everywhere else in the group.

For resolution I reuse the approach the sibling recorders already use. When TypeHint is Either, ResolveOpposingEntityTypes is called on ParamValues[0] and ParamValues[1]. Otherwise parameter 0 takes the hint and parameter 1 takes its OppositeType. This matches MeleeCritRecorder and RetaliateRecorder, so the comment on CounterHitRecorder about it being the reverse of the other two-entity recorders stays true.

I considered a new pair of recorder classes for the two-name forms instead of widening these two. I decided against it because callers pick recorders by class. A second class would need registering wherever the line patterns are mapped, and it would duplicate the single-name path word for word. Branching on how many names arrived keeps one recorder per line kind and leaves the existing mappings alone.

How the two-name form is detected matters. I treat the opponent as present only if ParamValues has at least two elements and ParamValues[1] is not null or empty. The empty check covers an optional capture group that did not match, which probably arrives as an empty string rather than as a shorter array. In RecordEntry I test Entities.Length > 1, because RecordEntry probably receives exactly what ResolveEntities returned. A single-element array therefore means no opponent, and the null opponent flows into PhysAtkRegisterDamage exactly as the literal null did before.

Directions work as follows. For anticipation, the actor anticipates an incoming attack, so the opponent is the attacker. A player actor still registers MeleeReceived, now against the named attacker. An enemy actor anticipating a named player's attack registers Melee for that player with the same Anticipated modifier and zero damage. For the ranged miss, a player attacker still registers Ranged and Evaded, now against the target. An enemy attacker whose named target is a player registers RangedReceived and Evaded for that player. In both cases the opponent is recorded with RecordEntity right after the first entity, as MeleeCritRecorder does.

Two examples. Take an anticipation line with ParamValues of just "Player1", where Player1 resolves as a player. Today this records Player1 and registers (Player1, null, MeleeReceived, Anticipated, 0), and the new code does exactly the same. Now take ParamValues "Goblin" and "Player1" with a TypeHint of Enemy. Today only Goblin is resolved, nothing is registered, and Player1 is never recorded. With the change, Goblin is an enemy, Player1 gets the opposite type, both are recorded, and (Player1, Goblin, Melee, Anticipated, 0) is registered. Similarly, a ranged miss with "Goblin" and "Player1" under an Enemy hint goes from nothing to (Player1, Goblin, RangedReceived, Evaded, 0).

The line patterns that feed these recorders probably capture one name today. In that case nothing changes until a pattern supplies a second group, and I still need to check that no existing pattern already passes an unrelated second parameter to either recorder. The class summaries currently describe both recorders as single-entity and say only a player actor or attacker is counted. Those summaries become false and have to be rewritten. The inline comment about null being passed because the line names no opponent also needs rewording.

Tests should pin down several cases. A one-name line for each recorder must still produce the null-opponent registration, and an empty second parameter must behave like a one-name line. For each recorder, a two-name line with an Either hint must go through ResolveOpposingEntityTypes, and with a typed hint the second name must take the opposite type. The two direction swaps need their own cases: enemy anticipating a player gives Melee, and enemy missing a player gives RangedReceived. Finally, a two-name line where neither side is a player must record both entities and register nothing.

@@ -3,8 +3,9 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Single-entity entry. Only a player actor is counted, as received melee with the Anticipated
-    /// modifier.
+    /// Anticipation. The actor is parameter 0 and, when the line names it, the anticipated attacker
+    /// is parameter 1. A player actor is counted as received melee with the Anticipated modifier;
+    /// an enemy anticipating a named player counts as that player's outgoing melee.
     /// </summary>
     internal class AnticipateRecorder : DatabaseLogEntryRecorder
     {
@@ -18,18 +19,48 @@
         public override void RecordEntry(ParseInstance Parse, string[] ParamValues, EntityInfo[] Entities, uint ConversationThread)
         {
             EntityInfo Actor = Entities[0];
+            EntityInfo Opponent = Entities.Length > 1 ? Entities[1] : null;
             Parse.Database.RecordEntity(Actor);
+            if (Opponent != null)
+            {
+                Parse.Database.RecordEntity(Opponent);
+            }
+
             if (Actor.ClearType == EntityType.Player)
             {
-                // The line names no opponent, so null is passed as the other entity and the damage
-                // is 0.
-                Parse.Database.PhysAtkRegisterDamage(Actor, null, DamageType.MeleeReceived, DamageModifier.Anticipated, 0);
-            }
-        }
-
-        public override EntityInfo[] ResolveEntities(ParseInstance Parse, string[] ParamValues, AmbiguousEntityType TypeHint)
-        {
-            return new EntityInfo[] { new EntityInfo(Parse, ParamValues[0], TypeHint) };
+                // When the line names no opponent, null is passed as the other entity. The damage
+                // is always 0.
+                Parse.Database.PhysAtkRegisterDamage(Actor, Opponent, DamageType.MeleeReceived, DamageModifier.Anticipated, 0);
+            }
+            else if (Opponent != null && Opponent.ClearType == EntityType.Player)
+            {
+                // An enemy anticipating a named player's attack is that player's outgoing melee.
+                Parse.Database.PhysAtkRegisterDamage(Opponent, Actor, DamageType.Melee, DamageModifier.Anticipated, 0);
+            }
+        }
+
+        public override EntityInfo[] ResolveEntities(ParseInstance Parse, string[] ParamValues, AmbiguousEntityType TypeHint)
+        {
+            // A line that names only the actor resolves to a single entity.
+            if (ParamValues.Length < 2 || string.IsNullOrEmpty(ParamValues[1]))
+            {
+                return new EntityInfo[] { new EntityInfo(Parse, ParamValues[0], TypeHint) };
+            }
+
+            EntityInfo Actor = null;
+            EntityInfo Opponent = null;
+
+            if (TypeHint == AmbiguousEntityType.Either)
+            {
+                Parse.Database.ResolveOpposingEntityTypes(ParamValues[0], ParamValues[1], out Actor, out Opponent);
+            }
+            else
+            {
+                Actor = new EntityInfo(Parse, ParamValues[0], TypeHint);
+                Opponent = new EntityInfo(Parse, ParamValues[1], Actor.OppositeType);
+            }
+
+            return new EntityInfo[] { Actor, Opponent };
         }
     }
 
@@ -323,8 +354,8 @@
     }
 
     /// <summary>
-    /// Ranged miss with a single entity. Only a player attacker is counted, with no target and zero
-    /// damage.
+    /// Ranged miss. The attacker is parameter 0 and, when the line names it, the target is
+    /// parameter 1. Damage is always zero. Without a target only a player attacker is counted.
     /// </summary>
     internal class RangedMissRecorder : DatabaseLogEntryRecorder
     {
@@ -335,17 +366,47 @@
         public override void RecordEntry(ParseInstance Parse, string[] ParamValues, EntityInfo[] Entities, uint ConversationThread)
         {
             EntityInfo Attacker = Entities[0];
-            Parse.Database.RecordEntity(Attacker);
-
-            if (Attacker.ClearType == EntityType.Player)
-            {
-                Parse.Database.PhysAtkRegisterDamage(Attacker, null, DamageType.Ranged, DamageModifier.Evaded, 0);
-            }
-        }
-
-        public override EntityInfo[] ResolveEntities(ParseInstance Parse, string[] ParamValues, AmbiguousEntityType TypeHint)
-        {
-            return new EntityInfo[] { new EntityInfo(Parse, ParamValues[0], TypeHint) };
+            EntityInfo Target = Entities.Length > 1 ? Entities[1] : null;
+            Parse.Database.RecordEntity(Attacker);
+            if (Target != null)
+            {
+                Parse.Database.RecordEntity(Target);
+            }
+
+            // Without a named target, null is passed as the other entity. With one, an enemy
+            // missing a player counts as a ranged miss received by that player.
+            if (Attacker.ClearType == EntityType.Player)
+            {
+                Parse.Database.PhysAtkRegisterDamage(Attacker, Target, DamageType.Ranged, DamageModifier.Evaded, 0);
+            }
+            else if (Target != null && Target.ClearType == EntityType.Player)
+            {
+                Parse.Database.PhysAtkRegisterDamage(Target, Attacker, DamageType.RangedReceived, DamageModifier.Evaded, 0);
+            }
+        }
+
+        public override EntityInfo[] ResolveEntities(ParseInstance Parse, string[] ParamValues, AmbiguousEntityType TypeHint)
+        {
+            // A line that names only the attacker resolves to a single entity.
+            if (ParamValues.Length < 2 || string.IsNullOrEmpty(ParamValues[1]))
+            {
+                return new EntityInfo[] { new EntityInfo(Parse, ParamValues[0], TypeHint) };
+            }
+
+            EntityInfo Attacker = null;
+            EntityInfo Target = null;
+
+            if (TypeHint == AmbiguousEntityType.Either)
+            {
+                Parse.Database.ResolveOpposingEntityTypes(ParamValues[0], ParamValues[1], out Attacker, out Target);
+            }
+            else
+            {
+                Attacker = new EntityInfo(Parse, ParamValues[0], TypeHint);
+                Target = new EntityInfo(Parse, ParamValues[1], Attacker.OppositeType);
+            }
+
+            return new EntityInfo[] { Attacker, Target };
         }
     }
 
